The log installer only gives a stable log path when the application folder passed in is absolute. A relative folder is created under the current working directory. The listener's file name in the config stays relative, so every repeated install nests the folder once more. Also, only the application folder itself is created. If the configured file name has a subfolder, that folder is missing when logging starts. Folder creation failures also escape without the config path, unlike every other failure. The installer should write one absolute log path that is the same on every run, make sure that path's folder exists, and report bad folders the same way as other failures.

Today Install opens the exe's configuration and finds the rolling flat file listener. It creates appPath with Directory.Exists and CreateDirectory, then sets the listener's FileName to Path.Combine(appPath, listenerData.FileName) and saves. A comment next to that assignment claims that running this twice on a relative name gives the same absolute path after the first save. That only holds when appPath is already absolute. Nothing in the method checks for that or enforces it.

Take a relative appPath such as "Logs", a listener FileName of "trace.log", an exe at C:\Apps\Wizz\WizzForms.exe and a working directory of C:\Windows\System32. The present lines create C:\Windows\System32\Logs and store "Logs\trace.log". That stored value is still relative, so a second run stores "Logs\Logs\trace.log". The folder that was created also depends on wherever the process happened to start. The listener probably resolves a relative name against the application's base folder, so the created folder and the folder actually logged to may not even be the same.

My fix is to turn appPath into an absolute folder before anything else uses it. A rooted appPath only goes through Path.GetFullPath, which folds segments like "C:\Data\..\Wizz" into "C:\Wizz". A relative appPath is taken relative to the folder of cfg.FilePath, which is the exe's folder. I anchor on the config rather than the working directory because the config belongs to the exe. The result then does not depend on how the process was launched. I use cfg.FilePath rather than exePath because the config has already been opened and its path is known to be real. With this in place, the example stores C:\Apps\Wizz\Logs\trace.log and creates C:\Apps\Wizz\Logs. A second run combines that rooted name with the folder, Path.Combine returns it unchanged, and the stored value stays the same. This also makes the comment's claim true, and I reword the comment to say why.

The combined name also goes through Path.GetFullPath, so a FileName such as "..\shared\trace.log" is stored in its folded form rather than with raw ".." segments. That call can throw on illegal characters. It sits inside a try that raises the existing "Cannot modify config file!" message, which matches how the assignment is already wrapped.

Folder creation is the second gap. The present code creates appPath only. Suppose appPath is "C:\Data\Wizz" and FileName is "Archive\trace.log". The stored path becomes C:\Data\Wizz\Archive\trace.log, but Archive never exists. The comment says the folder exists so the listener can write there, and that is not true in this case. I still create the resolved appPath, because callers may rely on that folder existing even when the file name is absolute. I also create the directory that Path.GetDirectoryName returns for the final file name, skipping it when that is empty. An absolute FileName elsewhere therefore gets its own folder as well.

Directory.CreateDirectory currently throws raw IOException or UnauthorizedAccessException straight out of Install. The summary promises that any failure comes back as a plain Exception carrying the config file path. I wrap folder creation to honour that, with a "Cannot create log folder!" message. The new resolution helper also wraps its own failures, with an "Invalid app path" message that includes the config path. One thing a caller will notice is that a null or malformed appPath now arrives as that wrapped Exception instead of a raw ArgumentNullException or ArgumentException.

The order changes slightly. The final file name is computed before any folder is created, because the folder to create now comes from that name. The Mono note about editing the listener in place stays next to the assignment, which now just stores the precomputed name. The save step and its message stay as they are. The overload that takes an Assembly still only resolves the exe path and delegates, so both existing call sites compile and behave the same for absolute folders.

A test should pin down several things. A relative appPath lands under the exe's folder, not the working directory. Calling Install twice with a relative appPath leaves FileName unchanged after the first call. A FileName with a subfolder gets that subfolder created. An absolute FileName keeps its folder. An uncreatable folder surfaces as an Exception whose message contains the config file path.

@@ -25,6 +25,25 @@
 			UriBuilder uri = new UriBuilder(exeAssembly.CodeBase);
 			return Uri.UnescapeDataString(uri.Path);
 		}
+		/// <summary>
+		/// Turns appPath into an absolute folder. A relative appPath is taken relative to the folder
+		/// holding the exe's config file, so the result does not depend on the current working
+		/// directory.
+		/// </summary>
+		private static string ResolveAppPath(string appPath, string configPath)
+		{
+			try
+			{
+				if(Path.IsPathRooted(appPath))
+					return Path.GetFullPath(appPath);
+				string baseDir = Path.GetDirectoryName(Path.GetFullPath(configPath));
+				return Path.GetFullPath(Path.Combine(baseDir, appPath));
+			}
+			catch(Exception exc)
+			{
+				throw new Exception("Invalid app path: " + appPath + ". FilePath: " + configPath, exc);
+			}
+		}
 
 		/// <summary>
 		/// Resolves the executable's location from its assembly code base and delegates to the path
@@ -37,8 +56,9 @@
 		}
 		/// <summary>
 		/// Rewrites the rolling flat file listener's file name in the exe's config so the log lands
-		/// under appPath, then saves the config. Any failure is rethrown as a plain Exception
-		/// carrying the config file path.
+		/// under appPath, then saves the config. A relative appPath is resolved against the config
+		/// file's folder and the stored file name is always absolute. Any failure is rethrown as a
+		/// plain Exception carrying the config file path.
 		/// </summary>
 		public static void Install(string appPath, string exePath)
 		{
@@ -64,18 +84,39 @@
 			if(listenerData == null)
 				throw new Exception("Cannot locate RollingFlatFileTraceListenerData: " + name + ". FilePath: " + cfg.FilePath);
 
-			// The folder is created before the config is saved so the listener can write its log
-			// file there.
-			if(!Directory.Exists(appPath)) Directory.CreateDirectory(appPath);
+			string logFolder = ResolveAppPath(appPath, cfg.FilePath);
+			string fileName;
+			try
+			{
+				// Path.Combine returns the second argument unchanged when it is already rooted, so
+				// an absolute file name keeps its folder. Because logFolder is absolute, the result
+				// is absolute too, and running this twice yields the same path after the first save.
+				fileName = Path.GetFullPath(Path.Combine(logFolder, listenerData.FileName));
+			}
+			catch(Exception exc)
+			{
+				throw new Exception("Cannot modify config file!. FilePath: " + cfg.FilePath, exc);
+			}
+
+			// The folders are created before the config is saved so the listener can write its log
+			// file there, including any subfolder named in the file name itself.
+			try
+			{
+				if(!Directory.Exists(logFolder)) Directory.CreateDirectory(logFolder);
+				string fileFolder = Path.GetDirectoryName(fileName);
+				if(!string.IsNullOrEmpty(fileFolder) && !Directory.Exists(fileFolder))
+					Directory.CreateDirectory(fileFolder);
+			}
+			catch(Exception exc)
+			{
+				throw new Exception("Cannot create log folder!. FilePath: " + cfg.FilePath, exc);
+			}
 
 			try
 			{
 				// The listener data is edited in place; Save writes the modified section. (Removing
 				// and re-adding the section loses the change under Mono, whose Add then throws.)
-				// Path.Combine returns the second argument unchanged when it is already rooted, so
-				// an absolute file name keeps its folder. Running this twice on a relative name
-				// yields the same absolute path after the first save.
-				listenerData.FileName = Path.Combine(appPath, listenerData.FileName);
+				listenerData.FileName = fileName;
 			}
 			catch(Exception exc)
 			{
